When a stage exit turns the player away, it sends them back without telling the rest of the game why. A running encounter, a story chapter that has not come yet and an exit that is simply closed all look the same, so no prompt or dialogue can explain the refusal. Other code also cannot ask beforehand whether an exit would let the player through. Make the reason available both on request and as a notification each time a touch is refused. Who gets in, where they go and how they are sent back must stay as they are.

The whole entry decision sits in one condition inside PlayerHitTrigger. It asks for no current encounter and, besides that, either allowEntry or ChapterReached(entryFromChapter). If the condition holds, the stage manager leaves for the destination; if not, the player goes to TeleportBackToSpawner. Three quite different situations end in that else branch, and the moment it is entered nothing remembers which of them applied.

For the player this matters, because the right response differs. With an encounter running, the answer is to finish it. With a chapter still ahead, it is to go on with the story. With an exit that has been closed, neither helps. A prompt that wants to say any of this has to rebuild the condition from the public flags, and that copy drifts as soon as the rule changes here.

So I want the rule to live in one method that returns its verdict, and PlayerHitTrigger to act on that verdict. GetEntryRefusal returns an EntryRefusal, where NONE means the player may pass and the other three values name the obstacle. A bare boolean would be smaller, but it would throw away exactly the information that is missing today.

The order of the checks is part of the behaviour. The present condition looks at the encounter first, then at allowEntry, then at the chapter, and short-circuits in that order. I keep it, so the story is consulted only when no encounter runs and the flag is off. It also settles which reason wins when several apply: an encounter during a closed exit is reported as the encounter, which is the most immediate thing the player can act on.

Take an exit with allowEntry true while an encounter is running. Under the present lines the first half of the condition is false, so the player is teleported back and nothing more happens. Under the new lines GetEntryRefusal returns ENCOUNTER_RUNNING, the player is teleported back just the same, and listeners receive that value together with the player and the exit.

Now take no encounter, allowEntry false and entryFromChapter set to a chapter the story has not reached. Today that is again a silent teleport; afterwards it is the same teleport with CHAPTER_NOT_REACHED. If entryFromChapter is Story.Chapter.NONE instead, the reason is CLOSED, since no chapter is named that could open the exit. Once allowEntry is true and the encounter is over, the verdict is NONE and ExitCurrentStage is called with the same two arguments as now.

For the notification I follow a pattern the program already has: Player declares a public static event, OnExitTriggerHit, which carries the player and the StageTransition. OnEntryRefused takes the same shape with the reason added. Being static, it lets one prompt serve every exit without finding each one first. The price is that a listener outlives its scene if it never unsubscribes, so the comment on the event says that this is its duty.

An alternative is to let the exit show a text itself. I decide against that, because it would tie the exit to one kind of presentation, and the wording for each reason is a matter for whatever displays it. The exit knows why it refuses; it does not need to know who cares.

Inside RefuseEntry the teleport comes before the event. An ordinary C# event passes an exception from a handler on to whoever raised it, so with the reverse order one faulty listener could leave the player standing in the trigger. The reason is also worked out before either step, so a handler that calls AllowEntry in response does not alter what the remaining handlers are told.

A touch is one thing, a question asked from a distance is another. An exit that is switched off probably cannot be touched at all, yet GetEntryRefusal could still answer NONE for it, because the present condition never looks at isActive. I do not want to bring isActive into the touch rule, as that would change a result. CanPlayerLeave therefore combines isActive with the verdict, and a map marker can rely on that single answer.

TeleportBackToSpawner is public and stays a plain teleport. If the event were raised there, any script that moves the player back for its own purposes would announce a refusal that never took place. That is why the private RefuseEntry wraps it and PlayerHitTrigger is its only caller. TransitionToStage also keeps going past the rules, and its comment should say that it reports no refusal and that a caller who wants the rules can ask first.

Two comments need care. The one in DisallowEntry claims that touching the exit afterwards teleports the player back, but the condition in PlayerHitTrigger still lets the player in once entryFromChapter is reached, even with allowEntry false. Since the difference between closed and waiting for a chapter now has a name, that comment ought to be exact. The file's opening description should mention the report and the query as well.

Existing callers are not disturbed. StageManager calls exit.PlayerHitTrigger(player, this), and that signature stays. The tests set allowEntry directly and call AllowEntry(), and both keep their meaning. The verdict is computed on each call and stored nowhere, so nothing about it reaches the save record. What I still have to check is whether the trigger can fire more than once during a single teleport; if it can, the event repeats with it, and a prompt should tolerate that.

Tests should pin each verdict separately: open by flag, open by chapter, chapter not reached, closed without a chapter, and an encounter overriding an open exit. One more case should assert that a refused touch raises the event exactly once with the right exit and reason, after the teleport, while a permitted touch raises nothing. For CanPlayerLeave, an exit with isActive false and allowEntry true should answer false, and a query alone should neither teleport anyone nor raise the event.

@@ -4,8 +4,9 @@
  * AllowEntryWithoutSave, also save the current slot. When the player touches the trigger, the exit
  * leaves for the stage named by sceneToLoad if no encounter is running and entry is allowed or the
  * story has reached entryFromChapter. Otherwise the required Teleport component sends the player
- * back. InitSceneObject wires the teleport target and labels a child camera zone with the
- * destination stage.
+ * back and OnEntryRefused reports why. GetEntryRefusal answers the same question without a touch.
+ * InitSceneObject wires the teleport target and labels a child camera zone with the destination
+ * stage.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,32 @@
     [RequireComponent(typeof(Teleport))]
     public class StageTransition : AProgressable, IInitializableSceneObject
     {
+        /// <summary>
+        /// Why an exit turns the player away. Only one reason is given at a time: a running
+        /// encounter is named before anything about the exit itself.
+        /// </summary>
+        public enum EntryRefusal
+        {
+            // Nothing stands in the way; the exit lets the player through.
+            NONE,
+
+            // An encounter is running, which blocks the exit whether or not entry is allowed.
+            ENCOUNTER_RUNNING,
+
+            // Entry is not allowed, but it will be once the story reaches entryFromChapter.
+            CHAPTER_NOT_REACHED,
+
+            // Entry is not allowed and no chapter is set that would open the exit.
+            CLOSED
+        }
+
+        /// <summary>
+        /// Raised each time a touched exit turns the player away, after the player has been sent
+        /// back. Static like Player.OnExitTriggerHit, so one listener hears every exit; listeners
+        /// have to unsubscribe themselves when they go away.
+        /// </summary>
+        public static event Action<Player, StageTransition, EntryRefusal> OnEntryRefused;
+
         public override void Awake()
         {
             base.Awake();
@@ -110,8 +137,9 @@
 
         public void DisallowEntry()
         {
-            // Closing entry leaves the object active, so touching it teleports the player back
-            // rather than hiding the exit.
+            // Closing entry leaves the object active rather than hiding the exit. Touching it then
+            // teleports the player back, unless the story has reached entryFromChapter, which
+            // still grants entry.
             allowEntry = false;
             WriteToData();
         }
@@ -158,16 +186,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells what a touch would meet right now: NONE if the player would get through,
+        /// otherwise the reason for being sent back. Asking changes nothing. The isActive flag is
+        /// not considered; see CanPlayerLeave for that.
+        /// </summary>
+        public EntryRefusal GetEntryRefusal()
+        {
+            // A running encounter blocks the exit even when entry is allowed.
+            if (WorldHandler.instance.currentEncounter != null)
+            {
+                return EntryRefusal.ENCOUNTER_RUNNING;
+            }
+            // Either one is enough: the flag, or the story having come far enough.
+            if (allowEntry || ChapterReached(entryFromChapter))
+            {
+                return EntryRefusal.NONE;
+            }
+            // Without a chapter to wait for, only allowing entry can open the exit.
+            if (entryFromChapter == Story.Chapter.NONE)
+            {
+                return EntryRefusal.CLOSED;
+            }
+            return EntryRefusal.CHAPTER_NOT_REACHED;
+        }
+
+        /// <summary>
+        /// True if the exit is active and a touch would let the player through right now.
+        /// </summary>
+        public bool CanPlayerLeave()
+        {
+            return isActive && GetEntryRefusal() == EntryRefusal.NONE;
+        }
+
         public void PlayerHitTrigger(Player player, StageManager stageManager)
         {
-            // A running encounter blocks the exit even when entry is allowed.
-            if (WorldHandler.instance.currentEncounter == null && (allowEntry || ChapterReached(entryFromChapter)))
+            EntryRefusal refusal = GetEntryRefusal();
+            if (refusal == EntryRefusal.NONE)
             {
                 stageManager.ExitCurrentStage(GetStageToLoad(), Stage.NONE);
             }
             else
             {
-                TeleportBackToSpawner(player);
+                RefuseEntry(player, refusal);
             }
         }
 
@@ -181,7 +242,8 @@
         public void TransitionToStage()
         {
             // Unlike PlayerHitTrigger, this exits without checking allowEntry, the chapter or
-            // encounters, and does nothing when no StageManager is available.
+            // encounters, and does nothing when no StageManager is available. It never raises
+            // OnEntryRefused; a caller that wants the entry rules asks CanPlayerLeave first.
             StageManager stageManager = Core.Instance.BaseModule.StageManager;
             if (stageManager != null)
             {
@@ -189,6 +251,21 @@
             }
         }
 
+        private void RefuseEntry(Player player, EntryRefusal refusal)
+        {
+            // The player is sent back before anyone is told, so a listener that throws cannot
+            // leave the player standing in the exit.
+            TeleportBackToSpawner(player);
+            Action<Player, StageTransition, EntryRefusal> handler = OnEntryRefused;
+            if (handler != null)
+            {
+                handler(player, this, refusal);
+            }
+        }
+
+        /// <summary>
+        /// Only moves the player; it does not count as a refusal and raises no event.
+        /// </summary>
         public void TeleportBackToSpawner(Player player)
         {
             teleport.DoTeleport(player);
